Long location names break the rows in the package item location list. The name column asks for a fixed 350 units of width and the name label wraps freely. On a narrow phone the trailing arrow gets squeezed or pushed past the frame edge. A long name wraps onto extra lines that the 50-unit row cannot show. On wide screens the name column's width follows that fixed request rather than the space available.

Each row should keep the leading icon and the arrow at full size. The name should fill exactly the width left between them and stay on one line, ending in an ellipsis when it does not fit.

The template builds each row in code. A `ViewCell` of height 50 holds a `Frame`, and inside the frame is a horizontal `StackLayout` called `row`. The row has three children: `iconLayout` wrapping the location glyph, `nameLayout` wrapping the bound name label, and the `arrowIcon` label. The icon label asks for 30 by 30. `nameLayout` asks for `WidthRequest = 350d` with `HorizontalOptions = LayoutOptions.StartAndExpand`. The arrow uses `LayoutOptions.End` and a 10-unit right padding. The name label sets only text alignment and font attributes, so it keeps the default line break mode and wraps on word boundaries.

The horizontal stack has no notion of one child being flexible and the others being fixed. It adds up what each child asks for, and when the total is larger than the row it compresses or clips according to its own rules. The requested widths alone show the problem. On a phone whose row is 360 units wide, the icon's 30 plus the name column's 350 already come to 380 before the arrow is measured. Something has to give, and nothing in the template says it should be the name rather than the arrow. The arrow is the affordance that tells the user the row leads somewhere, and it has no reserved width at all. The existing comment says `StartAndExpand` "lets this column take the spare width". That only holds when there is spare width. On a narrow screen there is none, and the 350 request is what actually drives the layout.

The label causes the second half of the problem. A location name like "North Distribution Centre, Loading Bay 14" in a column roughly 300 units wide wraps to a second or third line at the normal text size. The cell is 50 units tall, and 3 of those go to the transparent separator. The name column also has 5-unit top and bottom padding. That leaves room for about one line, so the extra lines are cut off or overlap the frame edge, depending on the platform. Rows end up looking uneven, and the visible part of the name can stop mid-word with no hint that more text exists.

What I want is the classic three-column row. The leading icon and the trailing arrow should take exactly the width their content needs. The name should get every unit left over, no more and no less, and show on one line with a tail ellipsis when it is too long. Xamarin.Forms already has the tool for that in `Grid`, with `GridLength.Auto` for the two icon columns and `GridLength.Star` for the middle one. A star column is sized from the space that remains after the auto columns are measured, which is exactly the relationship the row is missing.

I considered keeping the `StackLayout` and only dropping the 350 request, leaning on `StartAndExpand` alone. That fixes the narrow case only partly. A stack still measures the name label at its natural width first. A long single-line label asks for more than the row has, and compression would again decide who loses. Lowering the request to some smaller constant just moves the breaking point to a different screen width. The other option I rejected is computing a width from the screen size at build time. That would need the display metrics, it would ignore the frame's own margins, and it would go stale on rotation. The grid expresses the rule directly and reflows on every layout pass.

So `row` becomes a `Grid` with three column definitions (Auto, Star, Auto) and one star row, so the row still fills the frame's height. Its padding, margin, transparent background and fill options stay as they are. `Spacing = 0d` becomes `ColumnSpacing = 0d` and `RowSpacing = 0d`, so no gaps appear that were not there before. The variable keeps its name `row`, because `frame.Content = row` further down assigns it unchanged and needs nothing else.

The three children then move from plain `row.Children.Add(view)` calls to the grid's `Add(view, left, top)` overload, with columns 0, 1 and 2 in row 0. That keeps the same left-to-right order the stack produced.

Inside a grid the "AndExpand" part of layout options has no meaning, because the cell's size is fixed by its column. `iconLayout` therefore goes from `StartAndExpand` to `Start`. `nameLayout` loses its `WidthRequest` entirely and uses `Fill`, so its padding and the label inside it span the whole star column. Its vertical options and padding stay as they are. The arrow keeps `HorizontalOptions = LayoutOptions.End`. In an auto column that sized itself to the arrow, `End` and `Start` land in the same place. Keeping it costs nothing and still reads as the intent.

The name label gets `LineBreakMode = LineBreakMode.TailTruncation` and `MaxLines = 1`. Tail truncation by itself makes most renderers single-line. Stating `MaxLines` as well removes any doubt on platforms where the two are handled separately. The file already sets `Padding` on a `Label`, so the Forms version in use is recent enough to have `MaxLines`. The binding to `LocationName` is untouched, and an item without a name still yields a blank label.

Two rows under the new layout make the difference clear. On the 360-unit phone, the icon column takes the icon's measured width, which is driven by its 30-unit request. The arrow column takes the glyph width plus its 10 units of right padding. The name column gets what remains. For a short name like "Warehouse A", nothing changes visibly: the text sits at the start of the column, and the arrow sits at the right edge as it does today. For "North Distribution Centre, Loading Bay 14", the label shows something like "North Distribution Centre, Lo…" on a single centred line. The arrow keeps its full width, and the row height is the same as every other row. On a tablet, the name column simply grows with the frame instead of following the 350 request.

Several comments become false and have to change with the layout. The header block describes "a horizontal row" of three labels, and it should now describe the three-column grid and the truncating name. The comment on `nameLayout` explains `StartAndExpand` pushing the arrow and needs to describe the star column. A short note on the grid and on the arrow should say why the auto columns exist, so nobody later puts a fixed width request back on the middle column. The comment about the 10-unit right padding stays true and stays. The comments on the separator, the name scope and the dynamic resources are unaffected.

Some things stay exactly as they are. The `locationIcon` name registration and its `StyleId` handling remain, and so do the dynamic resource keys, the glyph code points and the frame and separator setup. Callers only construct the page with a business object and a package model, and probably use the template through the list view, so the public surface is unchanged. `Grid`, `ColumnDefinition`, `RowDefinition`, `GridLength` and `LineBreakMode` all live in `Xamarin.Forms`, which is already imported.

A test or a manual check should pin down three things. First, on a narrow width such as 320 or 360 units, the arrow's bounds stay fully inside the frame for a very long name. Second, the name label's rendered height matches that of a short name, which shows that no wrapping happened. Third, on a wide layout the name column's width equals the row width minus the two auto columns, not a fixed 350. An empty or missing `LocationName` should still produce a row of normal height with both icons in place.

@@ -1,8 +1,10 @@
 /*
  * Builds one list row entirely in code and returns it as a fresh ViewCell. The cell is 50 units
  * tall and holds a vertical stack with two children: a bordered frame, then a thin transparent
- * spacer. Inside the frame, a horizontal row holds a leading icon label, a name label bound to
- * LocationName, and a trailing icon label. Colors, fonts, styles and corner radius are taken from
+ * spacer. Inside the frame, a three-column grid holds a leading icon label, a name label bound to
+ * LocationName, and a trailing icon label. The two icon columns are sized to their content and the
+ * name column takes the width that is left, showing the name on one line and ending it with an
+ * ellipsis when it does not fit. Colors, fonts, styles and corner radius are taken from
  * dynamic resource keys, so they follow the app's resource dictionaries at runtime.
  */
 using Xamarin.Essentials;
@@ -56,22 +58,36 @@
             frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageThemePrimaryButonColor");
             frame.SetDynamicResource(Frame.CornerRadiusProperty, "ListItemFrameCornorRadious");
 
-            var row = new StackLayout
+            // Three columns: the leading icon and the trailing arrow are sized to their content, and
+            // the name column takes whatever width is left, so the arrow is never pushed off the
+            // frame by a long name or a narrow screen.
+            var row = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(0d),
-                Spacing = 0d,
+                ColumnSpacing = 0d,
+                RowSpacing = 0d,
                 BackgroundColor = Color.Transparent,
                 Margin = new Thickness(0d),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star }
+                }
             };
 
+            // The grid column decides the width here, so the layout only keeps to the start of it.
             var iconLayout = new StackLayout
             {
                 Padding = new Thickness(0d),
                 Spacing = 0d,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.Transparent
             };
@@ -102,17 +118,17 @@
             locationIcon.SetDynamicResource(VisualElement.StyleProperty, "StartFaIcons");
             locationIcon.SetDynamicResource(Label.TextColorProperty, "PageThemePrimaryButonTextColor");
             iconLayout.Children.Add(locationIcon);
-            row.Children.Add(iconLayout);
+            row.Children.Add(iconLayout, 0, 0);
 
-            // StartAndExpand lets this column take the spare width in the row, which pushes the
-            // End-aligned arrow to the right edge.
+            // This layout sits in the star column, so it fills exactly the width left between the
+            // two icons. It carries no width request of its own, which lets the column shrink on
+            // narrow screens and grow on wide ones.
             var nameLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                WidthRequest = 350d,
                 Padding = new Thickness(10d, 5d, 5d, 5d),
                 Spacing = 0d,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 BackgroundColor = Color.Transparent
             };
@@ -122,7 +138,11 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontAttributes = FontAttributes.None,
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                // The 50-unit cell has room for one line only, so a long name is cut at the end with
+                // an ellipsis instead of wrapping onto lines that would be clipped.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
             };
             // The path is resolved against the cell's binding context. If the item has no
             // LocationName, the label stays blank.
@@ -130,10 +150,10 @@
             nameLabel.SetDynamicResource(Label.FontSizeProperty, "TextSizeNormal");
             nameLabel.SetDynamicResource(Label.TextColorProperty, "PageThemePrimaryButonTextColor");
             nameLayout.Children.Add(nameLabel);
-            row.Children.Add(nameLayout);
+            row.Children.Add(nameLayout, 1, 0);
 
             // The 10 units of right padding keep the trailing icon away from the frame's rounded
-            // edge.
+            // edge. Its auto column always reserves the full glyph width plus this padding.
             var arrowIcon = new Label
             {
                 Text = "\uE90A",
@@ -145,7 +165,7 @@
             arrowIcon.SetDynamicResource(VisualElement.StyleProperty, "FaIcons");
             arrowIcon.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
             arrowIcon.SetDynamicResource(Label.TextColorProperty, "PageThemePrimaryButonTextColor");
-            row.Children.Add(arrowIcon);
+            row.Children.Add(arrowIcon, 2, 0);
 
             frame.Content = row;
             container.Children.Add(frame);
